The state label on the soul essence screen can be wrong. Selecting an enhancement the player neither owns nor can afford leaves the previous selection's state showing, and opening the removal dialog marks an owned enhancement as not acquired even if the player then cancels. The label should always match whether the selected enhancement is really owned and active, because players decide what to buy or refund from it.

The label goes wrong in two ways, both because it is written at a moment that doesn't match ownership. In `Select`, `SetStateToNotAcquired` sits in the branch that also requires the cost to fit within `amountAvailable`. An enhancement that is unowned and too expensive falls into the else, which only calls `DisableAcquire`. The second check then calls `DisableRemove` and `DisableActivate`, so no path touches the label and it keeps whatever text and colour it had.

Take a balance of 10 and an unowned enhancement costing 25, clicked right after an owned, active one. Today 25 <= 10 is false, so the three buttons go grey while the label still shows the active text from the earlier selection. With the new lines the ownership check fails first, the label is set to not acquired, and the balance test then merely keeps the acquire button disabled. With a balance of 30 the outcome is the same before and after: acquire is enabled and the label reads not acquired.

The second fault is in `RemoveSoulEnhancement`, which sets the label to not acquired as soon as the dialog opens, although nothing has been removed at that point. The Cancel button only hides the dialog and the inhibitor, so an active enhancement stays labelled as not acquired after the player backs out. The label belongs in `RemoveSoulEnhancementConfirm`, after `soulPointsManager.Remove` has run. An owned, active enhancement then keeps its active label while the question is open and after a cancel, and changes only once the removal happens.

For `Select` I could just add a call in the last else and leave the two separate checks alone. I prefer to make ownership the outer decision, because the mistake comes from mixing ownership with affordability in one condition. With a single branch on `IsAcquired`, each side sets all three buttons and the label, and the balance affects nothing but the acquire button. The comparison stays `<=`, so an enhancement costing exactly the balance can still be bought. For the dialog, another way would be to restore the label on cancel, but that would need a new hook for the Cancel button and would still show a false state while the dialog is open.

Tests should select an owned, active enhancement and then an unowned one that costs more than the balance, and expect the not acquired label with all three buttons disabled. A second case should open the removal dialog on an active enhancement and expect the label to be unchanged, both then and after a cancel, and to become not acquired after a confirm. It is also worth checking an owned but inactive enhancement, whose label should survive a cancelled removal too. `RemoveSoulEnhancementConfirm` doesn't hide the inhibitor itself; that is a separate matter from the label, so I leave it alone here.

@@ -168,17 +168,12 @@
         explanation.SetActive(false);
 
         this.selectedEnhancement = enhancement;
-        //ACQUIER
-        if(enhancement.GetEnhancement().GetCost() <= amountAvailable && !soulPointsManager.IsAcquired(enhancement.GetEnhancement().id)) {
-            EnableAcquire();
-            SetStateToNotAcquired();
-        } else {
+        // Ownership decides the state label. The balance only decides whether an enhancement that
+        // is not owned can be bought.
+        if(soulPointsManager.IsAcquired(enhancement.GetEnhancement().id)) {
+            // Owned enhancements can be removed and toggled. The toggle label names the action the
+            // next click performs, so an active enhancement shows the deactivate text.
             DisableAcquire();
-        }
-        
-        // Owned enhancements can be removed and toggled. The toggle label names the action the
-        // next click performs, so an active enhancement shows the deactivate text.
-        if(soulPointsManager.IsAcquired(enhancement.GetEnhancement().id)) {
             EnableRemove();
             EnableActivate();
             if(soulPointsManager.IsActive(enhancement.GetEnhancement().id)) {
@@ -191,6 +186,12 @@
         } else {
             DisableRemove();
             DisableActivate();
+            SetStateToNotAcquired();
+            if(enhancement.GetEnhancement().GetCost() <= amountAvailable) {
+                EnableAcquire();
+            } else {
+                DisableAcquire();
+            }
         }
 
         selectedTitle.text = enhancement.title.text;
@@ -256,8 +257,8 @@
                               + LanguageManager.Instance.GetTextValue(I18N_REMOVE_DIALOG_2)
                               + Mathf.RoundToInt(selectedEnhancement.GetEnhancement().GetCost() * UISoulEssence.REMOVE_ESSENCE_RETURN)
                               + LanguageManager.Instance.GetTextValue(I18N_REMOVE_DIALOG_3);
+        // The state label is left alone: the enhancement is still owned until the player confirms.
         inhibitor.SetActive(true);
-        SetStateToNotAcquired();
     }
 
     /// <summary>
@@ -306,6 +307,7 @@
         selectedEnhancement.ClearSelection();
         DisableRemove();
         DisableActivate();
+        SetStateToNotAcquired();
         ClearAndBuildContent();
     }
 
